Hotkey bindings only work as a single bare key. A setting such as "ctrl+k" or "Shift+F5" never parses, so that hotkey silently does nothing. Streamers want modifier combinations so the settings and test-gift hotkeys stop clashing with keys that other software or the game itself uses. Bindings of the form modifier+…+key, with ctrl/control, shift and alt as modifiers, should work, ignoring case and spaces around the '+'. When a combination and a plain binding on the same key both match, only the combination should fire. Plain single-key bindings keep working exactly as now.

Today `Update` reads the keyboard and, unless the settings panel is capturing a key, checks the `key.settings` binding and then the seven `key.testTier` bindings. Each check goes through `LegacyKey`, which asks the schema whether the setting exists and is visible, and then through `Pressed`. `Pressed` passes the whole stored string to `System.Enum.TryParse` for the `Key` enum, ignoring case. It looks up the control through `kb[key]` and reports `wasPressedThisFrame`.

The comment above that parse already admits the gap. "f5" becomes `Key.F5`, but a prefixed binding such as "ctrl+k" fails to parse and never counts as pressed. So a user who writes a combination into the settings gets a hotkey that is dead, with no feedback. That is the weakness I want to remove. The fix belongs in this class, because this class owns the hotkey dispatch.

I want a small parsed form of a binding: the key plus three flags for ctrl, shift and alt. A private struct `Chord` holds these, with a `Modifiers` count. A new `TryParseChord` splits the string on '+'. It trims each token and lowercases each one before the last with the invariant culture. Every token before the last must be "ctrl", "control", "shift" or "alt", otherwise the whole binding is rejected. The last token goes through exactly the same `Enum.TryParse(…, true, …)` call as today, with the same rejection of `Key.None`. A string without '+' therefore takes the old path: no modifier tokens, and the whole string goes to the same parse. "F5", "f5" and anything else that parses today give the same key as before.

`Pressed` then needs the key control's `wasPressedThisFrame`, as now, plus every modifier the chord names. I read those through the keyboard's combined `ctrlKey`, `shiftKey` and `altKey` buttons, so either left or right counts. I deliberately do not require that unnamed modifiers be released. Today a plain "F5" fires even when shift is held, and making plain bindings strict would quietly change behaviour for everyone who never writes a '+'. That would break the promise that single-key bindings keep working.

That leniency creates a conflict. Suppose `key.settings` is "ctrl+t" and `key.testTier1` is "t". Pressing ctrl+t matches both. Under a plain sequential check the settings panel toggles. If it was open and closes, the tier loop then runs and also sends a test gift, which the user clearly did not mean. So I resolve it by specificity: a binding that fired loses to another binding that fired on the same key with more modifiers. Two bindings with the same modifier count on the same key still both fire, which matches today's behaviour for two identical keys. The existing comment about tiers being checked independently stays true for distinct keys.

Resolving by specificity means I cannot act on the settings key before looking at the tiers. I therefore poll all eight bindings first into two small fixed arrays of eight elements each: `_hits` holds whether each binding fired and `_chords` holds its parsed form. Slot 0 is the settings key and slots 1 to 7 are the tiers, which matches the tier numbers the loop passes to `TestGift`. Fixed fields avoid allocating per frame in `Update`. `Wins(slot)` scans the other slots for a fired binding on the same key with a higher modifier count. A small `Poll` helper keeps the `LegacyKey` check in front of the settings read, as today. When the setting is hidden or absent, the slot reports no hit, and its chord stays at its default of `Key.None`, which `Wins` never compares because it only looks at slots that hit.

The order of visible effects is kept. The settings toggle still happens first. The early return when either panel is open still comes after it and still blocks the test gifts, so the rule "settings toggle works, gifts blocked while a panel is open" is unchanged. The only difference is that tier settings are now read even in frames where a panel is open. Those reads have no side effect, and their results are simply unused.

I considered simply stripping the modifiers and ignoring them, so "ctrl+k" would behave like "k". That makes the syntax accepted but meaningless, and it does nothing for the clash the user is trying to avoid. I also considered exact matching, where unnamed modifiers must be up. I rejected that for the compatibility reason above. Specificity gives exact-feeling behaviour only where the user has actually set up overlapping bindings.

Here are two examples. With `key.testTier2` set to "ctrl+k": the present code calls `Enum.TryParse("ctrl+k")`, which fails, so tier 2 never fires. With the new lines the chord is Ctrl with `Key.K`. It fires in the frame K goes down while a ctrl key is held, and does nothing for a bare K. With `key.settings` as "t" and `key.testTier1` as "ctrl+t", and the panel closed: pressing ctrl+t today toggles the settings open, because "t" matches and the ctrl+t binding is dead, and then returns because the panel is open. With the new lines slot 0 has zero modifiers and slot 1 has one on the same key, so `Wins(0)` is false. The panel stays closed and tier 1 sends its gift. Pressing a bare T still toggles the settings, because slot 1 does not hit.

Edge cases in parsing: "ctrl+" leaves an empty last token, which fails the enum parse, so the binding is rejected. "ctrl+foo+k" is rejected because "foo" is not a modifier. "Shift + Digit1" works because tokens are trimmed. A numeric string with no '+' keeps whatever the enum parse did with it before, since I did not touch that call. A binding whose key is itself a modifier, such as "LeftCtrl", still parses as a plain key with no flags and works as before. When `TryParseChord` fails, the chord may be partly filled. The only caller returns false immediately, and the hit flag then guards every later read of it.

The settings page that edits these bindings lives elsewhere and probably still records single key names when capturing. That remains valid input here. Combinations can be typed or stored by other means, and showing them nicely in that page is a separate concern. The comment above the old parse also has to go, because it would become false: prefixed bindings now count.

A test should pin down several things. Every plain key name that parsed before gives the same key with no modifiers. "CTRL + k", "control+k" and "shift+alt+F5" parse to the right flags. Unknown modifier tokens and a trailing '+' are rejected. With overlapping bindings, only the one with more modifiers fires, and two bindings with equal modifiers on the same key both fire. With a panel open, a tier combination does not send a gift, while the settings combination still toggles.

@@ -39,6 +39,22 @@
         private KitHost _host;
         private PanelSettings _panel;
 
+        // A parsed key binding: one key plus the modifiers that must be held with it.
+        private struct Chord
+        {
+            public Key Key;
+            public bool Ctrl;
+            public bool Shift;
+            public bool Alt;
+            public int Modifiers => (Ctrl ? 1 : 0) + (Shift ? 1 : 0) + (Alt ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Per-frame hotkey results. Slot 0 is the settings key, slots 1 to 7 the test tiers.
+        /// </summary>
+        private readonly bool[] _hits = new bool[8];
+        private readonly Chord[] _chords = new Chord[8];
+
         public void TickGear(float dt, bool mouseMoved)
         {
             if (Gear == null) return;
@@ -160,8 +176,12 @@
             var kb = Keyboard.current;
             // Hotkeys are ignored while the settings panel reports a key capture.
             if (kb == null || Settings.Capturing) return;
-            if (LegacyKey("key.settings")
-                && Pressed(kb, _host.Settings.Get<string>("key.settings")))
+            // Every binding is polled before any of them acts, so a chord such as "ctrl+t" can
+            // outrank a plain "t" bound to another action.
+            _hits[0] = Poll(kb, "key.settings", out _chords[0]);
+            for (int i = 1; i <= 7; i++)
+                _hits[i] = Poll(kb, "key.testTier" + i, out _chords[i]);
+            if (_hits[0] && Wins(0))
                 Settings.Toggle();
             // Test gifts are blocked while either panel is open; the settings toggle above still
             // works.
@@ -170,10 +190,8 @@
             // send two test gifts.
             for (int i = 1; i <= 7; i++)
             {
-                var setting = "key.testTier" + i;
-                if (!LegacyKey(setting) || !Pressed(kb, _host.Settings.Get<string>(setting)))
-                    continue;
-                _host.TestGift(i);
+                if (_hits[i] && Wins(i))
+                    _host.TestGift(i);
             }
         }
 
@@ -185,15 +203,74 @@
             return d != null && !d.Hidden;
         }
 
-        private static bool Pressed(Keyboard kb, string keyName)
-        {
-            // Parsing ignores case, so "f5" gives Key.F5, while a prefixed binding such as
-            // "ctrl+k" fails to parse and never counts as pressed here.
-            if (string.IsNullOrEmpty(keyName) ||
-                !System.Enum.TryParse(keyName, true, out Key key) || key == Key.None)
+        // Reads one key setting and reports whether its binding fired this frame.
+        private bool Poll(Keyboard kb, string setting, out Chord chord)
+        {
+            chord = default;
+            return LegacyKey(setting)
+                && Pressed(kb, _host.Settings.Get<string>(setting), out chord);
+        }
+
+        private static bool Pressed(Keyboard kb, string binding, out Chord chord)
+        {
+            // "f5" gives Key.F5 with no modifiers; "ctrl+k" gives Key.K with ctrl.
+            if (!TryParseChord(binding, out chord))
                 return false;
-            return kb[key] is UnityEngine.InputSystem.Controls.KeyControl k
-                && k.wasPressedThisFrame;
+            if (!(kb[chord.Key] is UnityEngine.InputSystem.Controls.KeyControl k)
+                || !k.wasPressedThisFrame)
+                return false;
+            // Every modifier named in the binding must be held. Modifiers it does not name may
+            // be held too, as before; Wins prefers the binding that names more of them.
+            return (!chord.Ctrl || kb.ctrlKey.isPressed)
+                && (!chord.Shift || kb.shiftKey.isPressed)
+                && (!chord.Alt || kb.altKey.isPressed);
+        }
+
+        // Parses "F5", "ctrl+k" or "Shift + Alt + Digit1". Tokens are separated by '+', ignore
+        // case and surrounding spaces; the last one is the key, every one before it must be
+        // ctrl, control, shift or alt.
+        private static bool TryParseChord(string binding, out Chord chord)
+        {
+            chord = default;
+            if (string.IsNullOrEmpty(binding)) return false;
+            var parts = binding.Split('+');
+            for (int i = 0; i < parts.Length - 1; i++)
+            {
+                switch (parts[i].Trim().ToLowerInvariant())
+                {
+                    case "ctrl":
+                    case "control":
+                        chord.Ctrl = true;
+                        break;
+                    case "shift":
+                        chord.Shift = true;
+                        break;
+                    case "alt":
+                        chord.Alt = true;
+                        break;
+                    default:
+                        return false;
+                }
+            }
+            var last = parts[parts.Length - 1].Trim();
+            if (!System.Enum.TryParse(last, true, out Key key) || key == Key.None)
+                return false;
+            chord.Key = key;
+            return true;
+        }
+
+        // A binding that fired loses to another that fired on the same key with more
+        // modifiers, so pressing ctrl+k does not also trigger a plain "k" binding.
+        private bool Wins(int slot)
+        {
+            var c = _chords[slot];
+            for (int j = 0; j < _hits.Length; j++)
+            {
+                if (j != slot && _hits[j] && _chords[j].Key == c.Key
+                    && _chords[j].Modifiers > c.Modifiers)
+                    return false;
+            }
+            return true;
         }
 
         private void OnDestroy()
